The open and save dialogs for project files take no account of where the user is working. They say nothing about a starting folder, so with a project open from one customer's folder, Save As can come up somewhere else and the copy is easily stored in the wrong place. Let both dialogs start in the folder of the project at hand. Without one, start in the folder of the project file last picked in a dialog or in the recent projects list this session. If no such folder exists any more, the dialogs should behave as they do today.

Both project file dialogs are set up without any starting folder. The open dialog gets a filter, a title and `RestoreDirectory`, and the save dialog gets in addition a `FileName` made with `Path.GetFileName(suggestedFileName)`. That call throws away the directory even when the presenter passes a full path, and the summary above the method says outright that the dialog's own folder handling applies. `RestoreDirectory` does not help here: it only puts the process's current directory back after the dialog closes.

The dialog's own handling typically means the folder it was last used in. That is fine for someone who always opens projects through the dialog, but the recent projects list goes around it: the MRU branch passes the full path straight to `Presenter.Open` and no dialog ever learns the folder. Someone who opens a project from that list and then chooses Save As may therefore land in the folder of an earlier project, and nothing on screen makes the mismatch obvious.

`InitialDirectory` is the property made for this, so what remains is deciding its value. I see three sources. The first is the directory in the suggested name, which is the closest statement of where the file belongs. The second is `Presenter.CurrentFileName`, which this class already uses elsewhere. The third is the folder of the last project file the user picked. I take them in that order and use the first one that exists on disk. The open dialog has no suggestion, so it begins with the current project.

I could put the full suggested path in `FileName` and let the dialog split it. That would serve only the save dialog, and a folder that has since vanished would then end up in the name field. Keeping the bare name in `FileName` and treating the folder separately leaves the name field exactly as it is now. I also prefer not to store the folder in the user settings, because that touches saved data for little gain. A private field that lives as long as the window is enough.

The remembered folder matters mainly when no project is open, or when the project at hand has no file yet. It is also a safety net for the open command: the presenter may well close the current project before it asks for a file name, which I still have to check, and then `CurrentFileName` could already be empty. For that reason the folder is recorded at three moments: after a pick in the open dialog, after a pick in the save dialog, and after an open through the MRU list. In the MRU branch this happens once `Presenter.Open` has returned, so an exception from it leaves the field alone.

Take a save with the suggestion `C:\Projects\House` where `C:\Projects` exists. Today the name field shows `House` and no folder is passed. With the new lines the name field still shows `House`, and `InitialDirectory` is `C:\Projects`. With the suggestion `House` alone, while the current project is `D:\Work\Villa.prj`, the suggestion yields no folder, so the dialog starts in `D:\Work` if that directory exists. If neither gives anything and nothing was picked before, `InitialDirectory` is an empty string, which is its default, so the dialog decides as it does now.

The path handling needs some care. `Path.GetDirectoryName` rejects an empty string on the .NET Framework and returns an empty string for a bare name, while a relative path would be resolved against the process's current directory, which has nothing to do with the project. Asking `Path.IsPathRooted` first settles all of that, since it is false for null, for an empty string and for a bare name. `Directory.Exists` accepts null and answers false, so the candidates need no separate filtering, and an unplugged drive simply falls through to the next one.

Cancelling must not lose anything. `fileName` is null in that case, the remembering helper derives no folder from it and leaves the field as it is, and the methods still return false with a null name. The filters, titles and return values are untouched, so the presenter's side of the contract does not move.

Two points remain to be watched. `Directory.Exists` on an unreachable network share can take a moment before the dialog appears, which I accept because the dialog would probably have to probe such a location anyway. And if a restored project carries a current file name in some recovery folder, the save dialog would start there whenever the suggestion has no directory; that should be checked against the presenter.

The dialogs are modal, so a test is best aimed at the choice of folder. It should pin down that an existing folder in the suggestion beats the current project, that a missing one falls back to the current project and then to the remembered folder, that a bare name contributes nothing, that cancelling keeps the remembered folder, and that the result is empty when no candidate exists. The summaries of both dialog methods have to describe the new starting folder, since the save one would otherwise be false.

@@ -120,9 +120,12 @@
 					// the controls.
 					var fullFileName = e.ListToolItem.Key;
 					if (MruProjects.FileExists(fullFileName))
+					{
 						using (Cursors.WaitCursor.AsCurrent())
 						using (ActivityIndicatorHelper.Show(MdiParentFormResources.ProjectOpensFormat))
 							Presenter.Open(fullFileName);
+						RememberProjectFolder(fullFileName);
+					}
 					break;
 				case "Undo":
 					Presenter.Undo();
@@ -508,8 +511,9 @@
 
 		/// <summary>
 		/// The filter is assembled from resource format strings, and the presenter's extension
-		/// pattern is used both in the label and as the pattern. Cancelling sets fileName to null
-		/// and returns false.
+		/// pattern is used both in the label and as the pattern. The dialog starts in the folder of
+		/// the current project, or else in the last used project folder. Cancelling sets fileName
+		/// to null and returns false.
 		/// </summary>
 		public bool TryAskForOpenFileName(out string fileName)
 		{
@@ -522,15 +526,56 @@
 				Filter = String.Format(Properties.Resources.OpenFileDialogFilterFormat, filterFileFormat,
 					customExtensions, allFiles, allFilesFilter),
 				Title = MdiParentFormResources.OpenGardavikProjectFile,
-				RestoreDirectory = true
+				RestoreDirectory = true,
+				InitialDirectory = GetInitialProjectFolder()
 			};
 			fileName = dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+			RememberProjectFolder(fileName);
 			return fileName != null;
 		}
 
 		/// <summary>
-		/// Only the file name part of the suggestion is kept, so "C:\Projects\House" becomes
-		/// "House" and the dialog's own folder handling applies. Cancelling yields null and false.
+		/// Folder of the project file last picked in a file dialog or in the MRU list; null until
+		/// one is picked. It is kept for this session only.
+		/// </summary>
+		private string _lastProjectFolder;
+
+		/// <summary>
+		/// Picks the folder in which a project file dialog starts: that of the suggested file name,
+		/// that of the current project, or the last used one, whichever exists first. An empty
+		/// string leaves the choice to the dialog.
+		/// </summary>
+		private string GetInitialProjectFolder(string suggestedFileName = null)
+		{
+			var candidates = new[]
+			{
+				GetProjectFolder(suggestedFileName),
+				GetProjectFolder(Presenter.CurrentFileName),
+				_lastProjectFolder
+			};
+			return candidates.FirstOrDefault(Directory.Exists) ?? "";
+		}
+
+		/// <summary>
+		/// Returns null for a missing name and for a name without a rooted path, such as "House".
+		/// </summary>
+		private static string GetProjectFolder(string fileName)
+		{
+			return Path.IsPathRooted(fileName) ? Path.GetDirectoryName(fileName) : null;
+		}
+
+		/// <summary>
+		/// Keeps the earlier folder when fileName is null, as after a cancelled dialog.
+		/// </summary>
+		private void RememberProjectFolder(string fileName)
+		{
+			_lastProjectFolder = GetProjectFolder(fileName) ?? _lastProjectFolder;
+		}
+
+		/// <summary>
+		/// The suggestion is split: "C:\Projects\House" puts "House" in the name field and makes
+		/// the dialog start in "C:\Projects" if that folder exists; otherwise the current project's
+		/// folder or the last used one is tried. Cancelling yields null and false.
 		/// </summary>
 		public bool TryAskForSaveFileName(string suggestedFileName, out string fileName)
 		{
@@ -543,9 +588,11 @@
 					customExtensions),
 				Title = LicenseDisclaimerFormResources.SaveGardavikProject,
 				RestoreDirectory = true,
+				InitialDirectory = GetInitialProjectFolder(suggestedFileName),
 				FileName = Path.GetFileName(suggestedFileName)
 			};
 			fileName = dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+			RememberProjectFolder(fileName);
 			return fileName != null;
 		}
 
